Only string-list pop-ups can report when their animation has finished, and only one such report can be pending at a time. A second PopUpStringLabel call with a callback silently replaces the first, so the earlier caller is never notified. Item, override-string item, trigger-skill and single-string pop-ups have no way to be told when their lines are gone.

Every producer should accept an optional finish callback. Every callback registered before the lines are cleared should run once, in registration order. Passing a null callback should no longer cancel a callback that is still waiting.

Today the end-of-animation hook is a single static Action, EndAnimationEvent. The only way to set it is the PopUpStringLabel overload that takes a List<string> and an Action. That overload queues the strings through the plain overload and then assigns the action to the field outright. When ClearImpl destroys the shown lines and resets recentOnScreenGOListCount to 0, it checks the field, invokes the action if there is one, and sets the field back to null.

The weakness follows from the field being a single slot. The summary on the field says it plainly: a newer PopUpStringLabel callback overwrites one that has not fired yet. Suppose one part of the game queues "a" with callback A, and another part queues "b" with callback B before the lines are cleared. Only B ever runs. Whoever registered A waits forever. Nothing in the code warns about this.

The second gap is coverage. The manager has five kinds of producers: PopUpStringLabel for a single string, PopUpStringLabel for a list, PopUpItems, PopUpItemWithOverrideString and PopUpTriggerInfo. Only the list form of PopUpStringLabel can attach a callback. GameMain pops single localized strings, and UIMain pops item lists through PopUpItems. Code like that has no way to wait for its notice to finish, even though the manager already tracks exactly when the lines are gone.

The two gaps belong together. Once every producer can register a callback, the chance of two registrations landing before one successful clear grows a lot. A single overwritten slot would then drop callbacks routinely. So the storage has to hold several pending callbacks before the new overloads make sense.

I replace the field with a static List<Action>, EndAnimationEvents, initialised empty. Callbacks are appended in the order they are registered. The field's summary is rewritten to say that they run once, in that order, after ClearImpl destroys the shown lines, and that a newer callback goes behind older ones instead of replacing them.

Registration goes through one private static helper, AddEndAnimationEvent, so every overload shares one rule. The helper appends a non-null action and ignores null. This is one behaviour change a caller could notice beyond the accumulation itself. Today, passing null to the callback overload assigns null to the slot, which cancels whatever callback was waiting. With a list, "assign null" has no natural meaning. Treating null as "no callback" matches what a caller passing nothing would expect. Letting a null slip into the list would only lead to a NullReferenceException later, inside ClearImpl. The new summaries and the task state this explicitly.

In ClearImpl I do not invoke straight from the shared list. I copy it, clear the shared list, and then invoke the copy in order. A finish callback is a natural place to queue the next notice with its own callback. With the current code, such a callback would set EndAnimationEvent to its new action, and then the very next statement would set it back to null, losing it. With the copy-then-clear approach, a callback registered during firing lands in the fresh list and waits for the next successful clear, as it should. Iterating the shared list directly while callbacks append to it would also be fragile. The comment above that block is reworded to match.

The new overloads are thin. PopUpTriggerInfo, PopUpItems and PopUpItemWithOverrideString each gain a sibling that takes an extra Action. Each calls the existing method first and then registers the callback. Order matters in the same way it does in the existing string overload: the lines are queued and the pop request is raised exactly as before, and only then is the callback recorded. The single-string PopUpStringLabel gains a callback form that wraps the string in a list and forwards to the list-plus-callback overload. That keeps one queuing path, the same pattern the existing single-string overload uses.

I also consider simply making the existing slot a multicast delegate with +=. That would handle accumulation in one line. But it would still read as a single slot, and it would make a null registration quietly wipe nothing, or everything, depending on how it is written. It would also not give me the clean copy-then-clear point for callbacks registered during firing. An explicit list is clearer and costs very little.

I also consider tying each callback to its own lines, so that A fires only once "a" is gone. That would need per-line bookkeeping that the single queue and the all-or-nothing ClearImpl do not have. It would also change when the existing callback fires. The callback overload's summary already says the callback runs when ClearImpl next succeeds, possibly for other lines, and I keep that semantics. Only the overwrite sentence changes.

The overload shapes need care so that current calls resolve exactly as before. PopUpItems(items) and PopUpStringLabel with one string argument have one argument, and every new overload needs at least two, so those calls are unaffected. PopUpItemWithOverrideString(item, "Gift", custom), with a GameObject third argument, cannot bind to the new form, whose third parameter is an Action. PopUpStringLabel(list, delegate { ends++; }) still binds to the list-plus-Action overload, because an anonymous method does not convert to GameObject. A literal null in the third position would be ambiguous between Action and GameObject, but the existing string-list callback overload already has that property.

ForceClear keeps its current contract. It destroys the clones immediately and leaves the queue, the flags and the callbacks alone, so pending callbacks still fire on the next successful clear. Its summary named EndAnimationEvent, which no longer exists, so that sentence now refers to the pending end-of-animation callbacks.

Two examples show the difference. Take PopUpStringLabel(["a"], A) followed by PopUpStringLabel(["b"], B), both before any clear. The current code runs B once and never runs A; the new code runs A and then B, each once, and leaves the list empty. Take a single registration, such as the test's list ["a","b"] with a delegate incrementing ends. Both versions bring ends to 1 after the first successful clear and leave it at 1 after later clears. Take PopUpItems(items, C) after a still-pending A. The current code has no such call; the new code fires A then C on the next successful clear. A test should pin down that two registrations before a clear both fire, in order. It should also check that a later clear fires neither again, that a null callback leaves an earlier one intact, and that a callback which registers another during firing defers the new one to the following clear.

@@ -59,10 +59,11 @@
 	/// </summary>
 	private static bool needToClear = false;
     /// <summary>
-    /// Single pending callback, run and then dropped after ClearImpl destroys the shown lines; a
-    /// newer PopUpStringLabel callback overwrites one that has not fired yet.
-    /// </summary>
-    private static Action EndAnimationEvent = null;
+    /// Pending callbacks in registration order. All of them run once, and the list is emptied,
+    /// after ClearImpl destroys the shown lines; a newer callback is added behind any that have
+    /// not fired yet instead of replacing them.
+    /// </summary>
+    private static List<Action> EndAnimationEvents = new List<Action>();
 	
 	/// <summary>
 	/// Clones created by PopALineImpl and not yet destroyed. Entries are null-checked before use
@@ -190,7 +191,7 @@
 	
 	/// <summary>
 	/// Destroys every tracked clone at once, ignoring inAnimation; the queue, the pending flags and
-	/// EndAnimationEvent are left untouched.
+	/// the pending end-of-animation callbacks are left untouched.
 	/// </summary>
 	public void ForceClear()
 	{
@@ -245,12 +246,17 @@
             recentOnScreenGOList.Clear();
             recentOnScreenGOListCount = 0;
 
-            // The callback fires once, after the lines are gone, and is cleared so that a later
-            // clear does not fire it again.
-            if (EndAnimationEvent != null)
+            // Every registered callback fires once, in registration order, after the lines are
+            // gone. The shared list is emptied before any of them runs, so a later clear does not
+            // fire them again and a callback registered from inside one waits for the next clear.
+            if (EndAnimationEvents.Count > 0)
             {
-                EndAnimationEvent();
-                EndAnimationEvent = null;
+                List<Action> firingEvents = new List<Action>(EndAnimationEvents);
+                EndAnimationEvents.Clear();
+                for (int i = 0; i < firingEvents.Count; i ++)
+                {
+                    firingEvents[i]();
+                }
             }
         }
 	}
@@ -352,6 +358,16 @@
         }
     }
 
+    /// <summary>
+    /// Same as the PopUpTriggerInfo above, and also registers a callback that runs when ClearImpl
+    /// next succeeds, which can be a clear raised for other lines.
+    /// </summary>
+    static public void PopUpTriggerInfo(List<BattleManagerTriggerSkillManager.TriggerSkillInfo> inputTirggerSkillInfo, Action finshAnimationAction)
+    {
+        PopUpTriggerInfo(inputTirggerSkillInfo);
+        AddEndAnimationEvent(finshAnimationAction);
+    }
+
 	/// <summary>
 	/// Same queuing and request rule as PopUpTriggerInfo, with one icon line per item.
 	/// </summary>
@@ -378,6 +394,16 @@
                 }
 			}
 		}
+	}
+
+	/// <summary>
+	/// Same as the PopUpItems above, and also registers a callback that runs when ClearImpl next
+	/// succeeds, which can be a clear raised for other lines.
+	/// </summary>
+	static public void PopUpItems(List<C_Item> inputItemList, Action finshAnimationAction)
+	{
+		PopUpItems(inputItemList);
+		AddEndAnimationEvent(finshAnimationAction);
 	}
 
     /// <summary>
@@ -408,6 +434,16 @@
         }
     }
 
+    /// <summary>
+    /// Same as the PopUpItemWithOverrideString above, and also registers a callback that runs when
+    /// ClearImpl next succeeds, which can be a clear raised for other lines.
+    /// </summary>
+    static public void PopUpItemWithOverrideString(C_Item inputItem, string inputOverrideString, Action finshAnimationAction, GameObject inputGO = null)
+    {
+        PopUpItemWithOverrideString(inputItem, inputOverrideString, inputGO);
+        AddEndAnimationEvent(finshAnimationAction);
+    }
+
 	/// <summary>
 	/// Wraps the single string in a list so both overloads share one queuing path.
 	/// </summary>
@@ -447,13 +483,37 @@
 	}
 
     /// <summary>
-    /// The callback is stored after queuing and replaces any earlier callback that has not fired.
-    /// It runs when ClearImpl next succeeds, which can be a clear raised for other lines.
+    /// Registers one more callback for the next successful ClearImpl. A null action is ignored, so
+    /// it neither runs nor removes callbacks registered earlier.
+    /// </summary>
+    static void AddEndAnimationEvent(Action finshAnimationAction)
+    {
+        if (finshAnimationAction != null)
+        {
+            EndAnimationEvents.Add(finshAnimationAction);
+        }
+    }
+
+    /// <summary>
+    /// Single string version of the callback overload below; it wraps the string in a list so both
+    /// share one queuing path.
+    /// </summary>
+    static public void PopUpStringLabel(string inputString, Action finshAnimationAction, GameObject inputGO = null)
+    {
+        List<string> stringList = new List<string>();
+        stringList.Add(inputString);
+        PopUpStringLabel(stringList, finshAnimationAction, inputGO);
+    }
+
+    /// <summary>
+    /// The callback is registered after queuing and is kept alongside any earlier callbacks that
+    /// have not fired. It runs when ClearImpl next succeeds, which can be a clear raised for other
+    /// lines.
     /// </summary>
     static public void PopUpStringLabel(List<string> popUpList, Action finshAnimationAction, GameObject inputGO = null)
     {
         PopUpStringLabel(popUpList, inputGO);
-        EndAnimationEvent = finshAnimationAction;
+        AddEndAnimationEvent(finshAnimationAction);
     }
 
 	/// <summary>
